The conquest page says nothing when something goes wrong. A missing player list and a list with no players both leave an empty frame. A guide list that cannot be read leaves no frame at all. A fight reply that cannot be read does nothing the player can see, and one that reads as nothing still opens the battle page.

In each case the player should get a short message on the page, and a failed fight should leave the list usable. Failures, but not an empty list, should reach the error log with their cause. Good replies must behave as they do today.

The page draws the frame in CreateList and returns silently if players or its UserList is null. The player sees map_kuang with nothing in it, and nothing is logged. A UserList with no entries looks the same, because the loop body never runs. One is a fault and the other an ordinary state, so they need different words, and only the fault belongs in the error log.

The missing list is reachable from outside. The code that opens this page passes SetData whatever GameDataMng.JsonToObject returns, without checking it. If that parse throws, it throws before SetData is called, which is not this page's to mend. If it yields null or an object with no UserList, CreateList is the first place that can say so.

The guide path is worse. Its callback parses the reply and then calls CreateList, so an exception from the parse skips CreateList, and the frame is never drawn. JsonToObject probably throws on malformed input, since it presumably sits on LitJson, but I have not confirmed which exception types come out. For that reason I catch System.Exception around the parse alone and log the whole exception. Catching only JsonException would be neater but could miss conversion errors. Drawing the page stays outside the try, so a mistake in the UI code is not passed off as a bad reply.

Attack has the same weakness with a different result. If parsing throws, the callback ends and the button seems dead. If it returns null, CreatePage<BattlePage>(true) still runs and init receives a null battleInfo, so the player has probably already been taken away from the list by the time anything fails. The check therefore has to come before CreatePage, not inside or after it. On failure the page stays where it is and the attack buttons can still be pressed.

Both callbacks need the same treatment, so one generic helper, TryReadReply, takes a description, a delegate that does the parse, and an out result. The delegate lets each call site keep its exact JsonToObject call, which matters because the guide lambda does not spell out the type of msg. A null result counts as a failure and is logged as an empty reply. In the guide case the out argument is the players field itself, so a failed read leaves it null and CreateList takes the missing-list branch. I prefer that to falling back on the list from SetData, because the guide is meant to show its own list. The log then holds two entries, the cause and its effect on the list, which I find acceptable.

The messages are drawn by ShowNotice with the CreateObj and CreatText calls the page already uses. The text hangs on its own object under listRoot, so rebuilding the list removes it too. A second failure replaces the first message, and Attack clears any old one before sending its request; Destroy accepts null, so no check is needed there. If the fight reply fails after the page is gone, listRoot compares equal to null and ShowNotice returns quietly. The first row sits at y 40 and rows are 40 apart, so I place the message at y 70, above the rows. That position should be looked at on a real screen. The wording is plain literals, because I know of no MLString entry that fits; moving it into the localised strings would be a sensible follow-up.

Take a list object whose UserList is null. Today the frame appears and the method returns. With the change the frame appears with "The player list could not be loaded." and the log says "list without UserList". An empty UserList gives "There are no players to attack." and no log entry. With two players the rows still land at y 40 and 0, and no message is made.

Now take an attack on a player with ID 1001 whose reply parses to null. Today BattlePage is created and initialised with null. With the change the log reads "TaoFa reply for fight with player 1001 is empty", the page shows "The fight could not be shown." and no battle page is created. I keep that wording neutral because the server may already have counted the fight. The request arguments, including "pingLuan" and partID, are the same as before.

Tests should pin down the missing list, the empty list, a guide reply that throws, and a fight reply that throws or yields null, checking in the fight cases that no BattlePage appears. They should also cover a failed attack followed by a good one: the old message goes and the battle opens with the same init arguments as now.

@@ -9,6 +9,7 @@
 {
     TaoFaPlayerList players;
     GameObject listRoot;
+    GameObject listNotice;
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
 
@@ -25,7 +26,7 @@
         {
             WebRequestHelper.NewGuideTaofaPlayerList(msg =>
             {
-                players = GameDataMng.JsonToObject<TaoFaPlayerList>(msg);
+                TryReadReply("guide player list", () => GameDataMng.JsonToObject<TaoFaPlayerList>(msg), out players);
                 CreateList();
             });
             return;
@@ -43,8 +44,11 @@
         Goblin.Create(listRoot.transform, "TaoFa/map_kuang", Vector3.zero, gbd_CityFightUIInfo.map_kuang);
         if (players == null || players.UserList == null)
         {
+            Debug.LogError("TaoFa list cannot be shown: " + (players == null ? "no list" : "list without UserList"));
+            ShowNotice("The player list could not be loaded.");
             return;
         }
+        bool anyPlayer = false;
         float y = 40;
         foreach (var item in players.UserList)
         {
@@ -58,18 +62,67 @@
             ComUICtrl.CreatText(row.gameObject, new Vector3(-20, -4, -1), "Level", string.Format(MLString.DENG_JI3, player.Level), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
             ComUICtrl.CreateTexButton(row.gameObject, new Vector3(40, 0, -1), () => Attack(player, partID), MLString.GONG_JI);
             y -= 40;
+            anyPlayer = true;
+        }
+        if (!anyPlayer)
+        {
+            ShowNotice("There are no players to attack.");
         }
     }
 
     /// <summary>
     /// Attacks the player at its place in the list, with the list's grab type; the fight plays, then its result.
+    /// When the reply holds no readable fight, the list stays and a notice says so.
     /// </summary>
     void Attack(TaoFaPlayerList.PlayerInfo player, int partID)
     {
+        Destroy(listNotice);
         WebRequestHelper.TaoFaInfo(player.ID, "pingLuan", partID.ToString(), (JsonData msg) =>
         {
-            BattleInfo battleInfo = GameDataMng.JsonToObject<BattleInfo>(msg);
+            BattleInfo battleInfo;
+            if (!TryReadReply("fight with player " + player.ID, () => GameDataMng.JsonToObject<BattleInfo>(msg), out battleInfo))
+            {
+                ShowNotice("The fight could not be shown.");
+                return;
+            }
             CreatePage<BattlePage>(true).init(battleInfo, null, FightFromType.TaoFa, true);
         });
     }
+
+    /// <summary>
+    /// Reads a server reply; false, with the cause logged, when it cannot be read or holds nothing.
+    /// </summary>
+    bool TryReadReply<T>(string what, System.Func<T> read, out T result)
+    {
+        try
+        {
+            result = read();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("TaoFa reply for " + what + " cannot be read: " + e);
+            result = default(T);
+            return false;
+        }
+        if (result == null)
+        {
+            Debug.LogError("TaoFa reply for " + what + " is empty");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one line above the rows, in place of the last one; nothing when the list is already gone.
+    /// </summary>
+    void ShowNotice(string text)
+    {
+        Destroy(listNotice);
+        if (listRoot == null)
+        {
+            return;
+        }
+        listNotice = ComUICtrl.CreateObj(listRoot, new Vector3(-60, 70, -2), "Notice", false);
+        ComUICtrl.CreatText(listNotice, Vector3.zero, "Text", text, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+    }
 }
